Reading the text of an element fails as soon as that element contains another one. For `<p>Press <b>Save</b> now</p>`, GetElementText throws an XMLStreamException at the `<b>` tag, so anyone reading mixed content has to write their own loop over the events. Let a reader be told what to do with nested elements: refuse them as today, gather their text along with the rest in document order, or leave their text out and keep only the element's own. Refusing must remain the default, so that existing callers see the same results and the same exception.

GetElementText walks the events after a start element and appends the data of every CHARACTERS, CDATA or SPACE event to a buffer. Comments pass through without effect, and anything else throws an XMLStreamException saying "Expecting character content for element text". A nested start element falls into that last group, and the comment in the loop says so outright: mixed content cannot be read this way. That is a reasonable default for data-style XML, where an unexpected child is a sign of the wrong document, but it leaves GetElementText no way to read prose with inline markup.

Take `<p>Press <b>Save</b> now</p>`, with the start of `p` just handed out. The present loop appends "Press ", then meets the start of `b` and throws. A caller cannot simply catch that and carry on, because the start event of `b` has already been taken from the stream and the text gathered so far is lost with the local buffer. So the choice has to be made before the read begins, which points to a setting on the reader and not to some recovery step afterwards.

A plain on/off switch is my first thought, but it hides a question. Once nested elements are tolerated, their text can sensibly be treated in two ways. For inline emphasis the caller wants "Press Save now"; for an embedded annotation the caller wants only the element's own words. A boolean would have to pick one and leave the other group without help, so I prefer a small enum, NestedTextMode, with Reject, Include and Skip, exposed through a NestedText property. The cost of the third value is a single condition around the append.

The heart of the work is the end of the loop. Today it stops at the first END_ELEMENT, which is correct only because no nested start can get past the throw. If I merely let start elements through, the loop would stop at `</b>` and give "Press Save", leaving the reader in the middle of `p`. I therefore keep a depth counter that starts at 0, goes up on an accepted start element and comes down on an end element, and the loop ends only on an END_ELEMENT seen at depth 0. Element names need no comparison, since well-formed input nests properly and checking that is probably the parser's job.

With the counter in place, the example gives "Press Save now" under Include. Under Skip it gives "Press  now", with two spaces, because the space before `<b>` and the one after `</b>` both belong to `p`. I leave that as it is: collapsing white space would be a separate decision, and this method hands text back as it stands. Under Reject the start of `b` matches neither the text branch nor the new nesting branch, so it reaches the same throw with the same message as before.

Deeper nesting is where a counter earns its place over a flag. For `<a>x<b>1<c>2</c>3</b>y</a>` the depth goes 0, 1, 2, 1, 0, and Include yields "x123y" while Skip yields "xy". A flag cleared at the first end tag would treat the "3" as belonging to `a` and then stop at `</b>`. Under Reject the depth can never leave 0, so the new loop condition reduces to the old one and elements holding only text behave exactly as they do now.

Leniency should cover nested elements and nothing more. Comments stay ignored at every depth. Any other event, for instance an END_DOCUMENT arriving while a nested element is still open, still ends in the throw, so a broken stream cannot make the loop spin on. The branch for END_ELEMENT needs no depth test of its own, because the loop condition lets such an event into the body only when the depth is above 0; a short comment there should say so.

I set Reject explicitly in the constructor beside the initial lastEventType, so both pieces of starting state are read in one place. XmlEventReaderReaderImpl derives from this class and supplies NextEvent, so it gets the option by inheritance without being touched. The property lives on the class and not on the XMLEventReader interface, since extending the interface would force every other implementer to follow. Code holding only the interface type has to set the mode where the reader is created, which seems an acceptable limit.

Two comments become untrue and have to move with the behaviour: the one inside the loop that says mixed content cannot be read, and the summary at the top of the file, which should mention the setting and its default.

A test should pin down the default first: a nested element throws with the present message when nothing is set. Then both examples above under Include and Skip, a comment inside a nested element, and an empty nested element such as `<b/>`. It is also worth checking that the next event after a lenient read is the one following the outer end tag, since stopping one tag early is the mistake this loop most invites.

@@ -4,7 +4,8 @@
  * -1, HasNext compares it with END_DOCUMENT, and GetElementText reads it to know where the stream
  * stands, so only subclasses, which hand out the events, can keep it current. NextTag skips
  * comments and whitespace-only text up to the next start or end tag; GetElementText gathers text
- * up to the matching end tag.
+ * up to the matching end tag. What it does with elements nested inside is set by NestedText: by
+ * default they make it throw, but their text can also be gathered or left out.
  */
 using System;
 using System.Text;
@@ -15,11 +16,25 @@
 {
 	abstract public class AbstractXMLEventReader :  XMLEventReader, Iterator
 	{
+        // What GetElementText does when it meets an element nested in the one being read.
+        public enum NestedTextMode
+        {
+            // Throw an XMLStreamException.
+            Reject,
+            // Gather the nested text too, in document order.
+            Include,
+            // Pass over nested elements and keep only the element's own text.
+            Skip
+        }
+
         protected int lastEventType;
+
+        private NestedTextMode nestedText;
 
 		public AbstractXMLEventReader()
 		{
 			lastEventType = -1;
+			nestedText = NestedTextMode.Reject;
 		}
 
 		public bool HasNext()
@@ -80,6 +95,20 @@
 
         }
 
+        // Applies to later calls of GetElementText. Set it before the call: once a nested start
+        // element has thrown, that event is already consumed and the read cannot be repeated.
+        public NestedTextMode NestedText
+        {
+            get
+            {
+                return nestedText;
+            }
+            set
+            {
+                nestedText = value;
+            }
+        }
+
         public string GetElementText()
         {
         
@@ -93,14 +122,29 @@
             int eventType = event_.GetEventType();
 
             StringBuilder buf = new StringBuilder();
-            while (eventType != XMLStreamConstants.END_ELEMENT)
+            // Number of nested elements currently open; 0 means directly inside the element whose
+            // text is wanted, so only an end tag met at 0 is the matching one.
+            int depth = 0;
+            while (depth > 0 || eventType != XMLStreamConstants.END_ELEMENT)
             {
-                // Comments inside the element are dropped; any other event, such as a nested start
-                // element, throws, so mixed content cannot be read this way.
+                // Comments are dropped at any depth. A nested start element throws unless NestedText
+                // allows it; any other event, such as the end of the document, always throws.
                 if (eventType == XMLStreamConstants.CHARACTERS || eventType == XMLStreamConstants.CDATA
                     || eventType == XMLStreamConstants.SPACE)
                 {
-                    buf.Append(((Characters) event_).GetData());
+                    if (depth == 0 || nestedText == NestedTextMode.Include)
+                    {
+                        buf.Append(((Characters) event_).GetData());
+                    }
+                }
+                else if (eventType == XMLStreamConstants.START_ELEMENT && nestedText != NestedTextMode.Reject)
+                {
+                    depth++;
+                }
+                else if (eventType == XMLStreamConstants.END_ELEMENT)
+                {
+                    // The loop condition lets only the end tags of nested elements get here.
+                    depth--;
                 }
                 else if (eventType != XMLStreamConstants.COMMENT)
                 {
